On the server selection screen, any pick is treated as a server switch. Tapping the server that is already selected marks the login state as a switch, and so does going to another server and then coming back before logging in. Only a real change of server should count. Picking the selected server again should leave the account data and login state alone, as closing the screen does. Returning to the server an unfinished switch started from should bring back the login state held before it. Every pick should still lead back to quick login.

HandleSelectServer does three things without asking any question: it writes quickType into m_curSelectedServerId, it sets ms_UserLoginState to eLocalAccountSwitchServer, and it goes back to the quick-login frame. The incoming id is never compared with the one already held, so the handler cannot tell a switch from a confirmation. The login state is static and is deliberately set before QUICK_LOGIN_FRAME is activated, so whatever that frame does with it, it starts from a claim that may be untrue.

Take server 3 as selected, with the login state holding some value S that is not the switch state. The player opens the list and taps 3. Under the present lines the id is written as 3 again, which is harmless, but S is overwritten by eLocalAccountSwitchServer. Had the player pressed close instead, the id would be 3 and the state would still be S. Two ways of saying "keep my server" therefore leave different login states behind.

The second case is a detour. From 3 and S the player picks 5, then reopens the list and picks 3 before anything has come of the switch. At present the result is 3 with the switch state, although the player is back exactly where they began. Comparing the pick with the current id does not help here, because the current id is 5 at that moment. The earlier state S is simply gone, so the frame has to remember it.

That is why I keep a small record of the open switch: the server it started from, the login state at that time, and the server it currently points to. The frame is the right owner, since it is the place that overwrites the state and so the last one to know the old value. The list entries send their item's id as quickType and need no change, because all the new decisions happen once the message has arrived.

With the new lines, tapping 3 while 3 is selected returns from ChooseServer before anything is written, so the pair stays at 3 and S. Tapping 5 stores a record of 3, S and 5, writes 5, and sets the switch state, which is what happens today. Tapping 3 after that finds the record still open, writes 3, puts S back and clears the record. The quick-login frame is then activated with the same id and state the player had before the detour.

Longer detours need care. If the player goes from 3 to 5 and then to 8, the starting point must remain 3 and S, not become 5 with the switch state. So when an open record exists I only move its target to 8 and leave the origin alone. Going back to 3 from there restores S. Picking 5 again from 8 is still a switch relative to 3, so the target moves to 5 and the state stays at eLocalAccountSwitchServer.

The real danger is an outdated record. Other code can change the selected server or the login state between two visits, and restoring S over a newer value would be worse than the present behaviour. Before using the record I therefore check that the current id is still its target and that the state is still eLocalAccountSwitchServer. If either has moved on, the record is dropped and the pick is judged afresh, which for a different server means an ordinary switch. That check comes first in ChooseServer, ahead of the same-server return, so an outdated record does not survive a harmless tap either.

One assumption remains that the check cannot prove. If a login on the new server completes while the state stays at eLocalAccountSwitchServer and the id is unchanged, the record still looks open, and going back to the first server would restore the old state instead of marking a switch. I expect the login path to move the state on once it has acted, but that still has to be checked where the login result is handled. If it does not, that is the point at which the switch should be settled.

A lighter alternative is to do only the equality test and skip the memory. It would fix the first example and leave the second as it is, so the meaning of the switch state would still depend on the route taken through the list. Another option is to hold back the write until the player confirms, but the quick-login frame is activated straight after the choice and probably reads the selected server from the account data, so delaying it would reach well beyond this frame.

Both handlers end with the same two calls in the same order, quick login activated first and this frame deactivated second. Since the choice now has several outcomes, I want the way back to sit in one place, so that no early return inside the selection logic can skip it. ReturnToQuickLogin holds the two calls, and HandleSelectServer calls it only after ChooseServer is finished. The state is thus still in place before the other frame becomes active, and closing still touches neither id nor state.

The message names, their registration and the way the id arrives in quickType are not part of this, and neither is the list that Active asks the wrapper to build. The description at the top of the source says every SelectServer message marks a switch, which stops being true, so it has to describe the three outcomes instead.

A test should pin down the pair of id and login state after each sequence, starting from 3 and S: picking 3 leaves 3 and S, picking 5 gives 5 and the switch state, 5 then 3 gives 3 and S, and 5, 8, 3 also gives 3 and S. One more should change the login state by hand after picking 5 and then pick 3, expecting the switch state and not S. Each pick should also end with quick login activated before the selection frame is deactivated.

@@ -2,8 +2,10 @@
  * Lets the player choose a login server and then returns to the quick-login frame. ServerItem
  * holds one server's id, name and zone status, and ServerListCombineItem groups such items under a
  * zone area. Activating the frame asks the wrapper to run InitServerList. A SelectServer message
- * writes the chosen id into the local account data and marks the login state as a server switch,
- * then brings back the quick-login frame. CloseSelectServer returns the same way without changing
+ * for another server writes the chosen id into the local account data and marks the login state
+ * as a server switch. Picking the selected server again changes nothing, and picking the server a
+ * still open switch started from restores the earlier login state. Every choice then brings back
+ * the quick-login frame. CloseSelectServer returns the same way without changing
  * the selection.
  */
 using LittleEmpire2.Base.ResMgr;
@@ -45,9 +47,37 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the server and login state a switch started from, so that picking that server
+    /// again can take the switch back.
+    /// </summary>
+    class PendingServerSwitch
+    {
+        public int _fromServerId;
+        public DataSystem.UserLoginState _fromLoginState;
+        public int _toServerId;
+
+        public PendingServerSwitch(int fromServerId, DataSystem.UserLoginState fromLoginState, int toServerId)
+        {
+            _fromServerId = fromServerId;
+            _fromLoginState = fromLoginState;
+            _toServerId = toServerId;
+        }
+
+        // The switch is open only while both values are still the ones it left behind.
+        public bool IsOpen(int serverId, DataSystem.UserLoginState loginState)
+        {
+            return serverId == _toServerId
+                && loginState == DataSystem.UserLoginState.eLocalAccountSwitchServer;
+        }
+    }
+
     class ServerSelectFrame : GUIFrame
     {
         public static ServerSelectFrame Instance = null;
+
+        // The last switch made here, or null when there is none to take back.
+        PendingServerSwitch _pendingSwitch = null;
 
         public ServerSelectFrame(int type) : base(type)
         {
@@ -84,17 +114,48 @@
             DataSysLocalAccount localAccount = App.CurGame.DataSysMgr.GetDataSys(DataSysID.LocalAccount) as DataSysLocalAccount;
             // The chosen server id arrives in the quickType field of a QuickParamMsg.
             QuickParamMsg tempMsg = msg as QuickParamMsg;
-            localAccount.m_curSelectedServerId = tempMsg.quickType;
-            // The static login state is set before QUICK_LOGIN_FRAME is activated, so the
-            // switch-server state is already in place when that frame becomes active.
-            LittleEmpire2.GameLogic.DataSystem.DataSysLocalAccount.ms_UserLoginState = DataSystem.UserLoginState.eLocalAccountSwitchServer;
-            // The login frame is opened before this frame is closed, and both handlers use that
-            // same order.
-            App.CurGame.GUIFrameMgr.Active(GUIFrameID.QUICK_LOGIN_FRAME);
-            App.CurGame.GUIFrameMgr.DeActive(GUIFrameID.SERVER_SELECT_FRAME);
+            // The static login state is settled before QUICK_LOGIN_FRAME is activated, so it is
+            // already in place when that frame becomes active.
+            ChooseServer(localAccount, tempMsg.quickType);
+            ReturnToQuickLogin();
         }
 
         void HandleCloseSelectServer(GUIMsg msg)
+        {
+            ReturnToQuickLogin();
+        }
+
+        // Makes serverId the selected server and marks a switch only if the server really changes.
+        void ChooseServer(DataSysLocalAccount localAccount, int serverId)
+        {
+            int currentId = localAccount.m_curSelectedServerId;
+            DataSystem.UserLoginState loginState = DataSysLocalAccount.ms_UserLoginState;
+
+            // The server or login state has moved on since, so the old state must not come back.
+            if (_pendingSwitch != null && !_pendingSwitch.IsOpen(currentId, loginState))
+                _pendingSwitch = null;
+
+            if (serverId == currentId)
+                return;
+
+            localAccount.m_curSelectedServerId = serverId;
+            if (_pendingSwitch != null && serverId == _pendingSwitch._fromServerId)
+            {
+                DataSysLocalAccount.ms_UserLoginState = _pendingSwitch._fromLoginState;
+                _pendingSwitch = null;
+                return;
+            }
+
+            // A further switch keeps the first starting point and only moves the target.
+            if (_pendingSwitch == null)
+                _pendingSwitch = new PendingServerSwitch(currentId, loginState, serverId);
+            else
+                _pendingSwitch._toServerId = serverId;
+            DataSysLocalAccount.ms_UserLoginState = DataSystem.UserLoginState.eLocalAccountSwitchServer;
+        }
+
+        // The login frame is opened before this frame is closed.
+        void ReturnToQuickLogin()
         {
             App.CurGame.GUIFrameMgr.Active(GUIFrameID.QUICK_LOGIN_FRAME);
             App.CurGame.GUIFrameMgr.DeActive(GUIFrameID.SERVER_SELECT_FRAME);
